Saving an existing department accepts the department itself, or one of its own sub-departments, as its parent. The resulting loop makes collecting a department's descendants run forever. Such a save should be refused with a clear warning, and collecting descendants should finish even where a loop is already stored.

SaveDept copies the input onto the entity with model.MapTo(obj) and goes straight on to the insert or update branch. Nothing compares the ParentID that arrives with the department's own branch. GetChildrenDeptIds then trusts the hierarchy to be acyclic: it selects every department whose ParentID is among parentIds, appends those ids to idList, and recurses. With a loop there is always another level to find, so the recursion has no end.

Take A with no parent and B under A. Saving A with B as its parent passes today. Collecting from A with idList holding A then finds B, then A again, then B again, and idList keeps growing until the stack gives out. With the check in place, that save throws a Warning. If the two rows already point at each other, collecting from A finds B, skips A because it is already in idList, gets an empty level and ends with A and B. Saving B with A as its parent still goes through when A is a root, because A is not below B.

I put the check right after the mapping, since that is the point where obj.ParentID holds the value about to be stored. It reuses GetDeptIds, which should return the department together with all its descendants, so one Contains covers both the self-parent and the descendant case. Only updates need it: a new department gets a fresh Guid, so nothing can sit under it yet. Comparing only ParentID with id would be simpler, but would miss the A and B case. The save check alone is also not enough, because GetDeptIds itself probably walks through GetChildrenDeptIds and would hang on a loop that is already stored; that is why the walk has to skip ids it has collected.

One consequence is that a department already caught in a loop can't be saved again until its parent is changed to one outside its branch or cleared, which is also how the loop gets repaired. For a proper tree the collected ids and their order stay the same, as each department is reached only once. Tests should pin down the refusal for self, child and grandchild, a normal move to another branch, clearing the parent, and a walk over two rows that point at each other.

@@ -146,6 +146,16 @@
                 obj.CreateTime = DateTime.Now;
             }
             model.MapTo(obj);
+            // A department placed under itself or under one of its descendants would close a loop of
+            // ParentID links that no root leads to.
+            if (action == SQLAction.Update && obj.ParentID.HasValue)
+            {
+                var branchIds = GetDeptIds(id);
+                if (branchIds.Contains(obj.ParentID))
+                {
+                    throw new Warning("上级部门不能是当前部门或其下级部门");
+                }
+            }
             if (action == SQLAction.Insert)
             {
                 obj = DbContext.Insert(obj);
@@ -188,7 +198,10 @@
         public void GetChildrenDeptIds(List<Dept> departmentList, Guid?[] parentIds, List<Guid?> idList)
         {
             // Works on the list already loaded, so the recursion adds no database queries.
-            var nextParentIds = departmentList.Where(a => parentIds.Contains(a.ParentID)).Select(a => a.DeptID)
+            // Departments already in idList are skipped, so a ParentID loop in stored rows still ends.
+            var nextParentIds = departmentList
+                .Where(a => parentIds.Contains(a.ParentID) && !idList.Contains(a.DeptID))
+                .Select(a => a.DeptID)
                 .ToArray();
             if (nextParentIds.Any())
             {
